Leaving AR mode always drops the 3D view into configuration mode: the main UI, the button layer and the UI-off button all come back, even when the user had hidden the UI before entering AR. A user who was looking at the car without the interface finds it open again after every AR round trip and has to close it by hand. Add an opt-in setting, configurable in the inspector, so that leaving AR restores the configuration state the view had before AR was entered. With the setting off, today's behaviour stays exactly as it is.

The AR toggle and the configuration toggle both write `isConfigurate`. On the way into AR, `TurnOnAdCoroutine` sets `isConfigurate = false` and fades `MainUI` to alpha 0. On the way out, it unconditionally sets `isConfigurate = true`, restores `MainUI` to alpha 1 and interactable, and activates `AllButtonsLayer` and `UiOffBtn`. Whatever configuration state the user had before pressing the AR button is discarded. The exit always lands in the state that the first branch of `TurnOnCfgCoroutine` produces, except that it leaves the plane mesh renderers untouched.

The round trip already preserves one piece of UI state. `secondSceneBtnWasHidden` is recorded on entry and used on exit to bring back the right second-scene button. The configuration state gets no such treatment, so the gap is real. Nothing in the exit branch reads what `isConfigurate` was before entry, because entry overwrites it.

I will follow the pattern of `secondSceneBtnWasHidden`. Just before entry forces `isConfigurate` to false, a private `wasConfiguratingBeforeAr` captures its current value. A new public `restoreConfigurationAfterAr`, defaulting to false, decides whether the exit consults that value. Making it an inspector option rather than a behaviour change matters. The default exit into configuration mode is plausibly intended: the comment says it matches the alpha-1 `MainUI`, and other scripts branch on `isConfigurate`. Projects that rely on it should keep it.

At the top of the exit branch I compute a local `restoreHiddenUi`. It is true only when the option is set and the view was not configurating on entry. Computing it once before any UI is touched lets the early `AllButtonsLayer.SetActive` call and the later block read the same value.

When `restoreHiddenUi` is true, the exit should leave the view in the state the second branch of `TurnOnCfgCoroutine` produces:
- `isConfigurate` false;
- `MainUI` alpha 0 and not interactable;
- `AllButtonsLayer` inactive;
- `UiOffBtn` inactive;
- plane mesh renderers enabled.

That branch would also show the size slider's parent when `isPlacedCar` is true. The exit sets `isPlacedCar = false` and has already deactivated the slider parent, so the slider correctly stays hidden.

For plane meshes, I add the same tag lookup and renderer loop that the file uses elsewhere. It runs only in the hidden case, so the default path stays exactly as it is. Inside AR, turning configuration on disables those renderers. Without the loop, a user who configured inside AR and then left with the option on would get a hidden UI but no plane meshes. That combination never arises from `TurnOnCfgCoroutine` alone.

I considered a different approach: reuse `TurnOnCfgCoroutine` by setting `isConfigurate` to the opposite of the target and calling it. That coroutine also touches the slider parent and the plane renderers differently per branch. It would tie the exit to a toggle whose meaning depends on the current flag value, which is harder to follow than writing the target state directly. The exit already assigns each piece of UI explicitly, so swapping the literal `true` and `1` values for expressions on `restoreHiddenUi` keeps the code readable.

Some things stay the same in both paths:
- `MainUI.SetActive(true)` still runs, so the canvas group can later be faded back in by the normal toggle.
- `ConfigurateButton` is still hidden.
- The car, disks and interior are still reactivated.
- `BackArImage` is still hidden.
- The `isPlacedCar` reset is untouched.

The header comment says that entering or leaving AR "also sets the configuration state". It needs to mention the exception. The comment above `isConfigurate = true` in the exit branch also becomes false as written, so I will amend both.

One edge case is toggling configuration inside AR. After a car is placed, `ConfigurateButton` is shown and presumably drives `TurnOnCgf`, so `isConfigurate` can change while AR is active. The recorded `wasConfiguratingBeforeAr` is deliberately the value from before entry, not the in-AR value. The option promises to bring back the view as it was before AR, and the in-AR configuration concerns the placed car overlay rather than the 3D configurator.

A second edge case is the initial inspector value. If a scene shows `MainUI` at startup while `isConfigurate` is serialized as false, the first AR exit with the option on would hide the UI. That is probably a scene setup mismatch that the existing toggle would already trip over, but the setting should be checked when enabling the option.

Two examples show the difference. With `restoreConfigurationAfterAr` true and the UI hidden before entry (`isConfigurate` false), exiting today gives `isConfigurate` true, alpha 1, interactable, and `AllButtonsLayer` and `UiOffBtn` active. With the new code it gives `isConfigurate` false, alpha 0, not interactable, both inactive, and plane renderers enabled. With `isConfigurate` true before entry, or with the option left false, `restoreHiddenUi` is false and every assignment evaluates to exactly today's values.

A test should cover three cases:
- Option off: the exit always yields `isConfigurate` true and alpha 1, whatever the pre-AR state was.
- Option on, configurating before entry: the exit again yields true and alpha 1.
- Option on, not configurating before entry: the exit yields false, alpha 0, `AllButtonsLayer` and `UiOffBtn` inactive, and tagged plane renderers enabled. This should hold even if `TurnOnCgf` was toggled while in AR.

@@ -3,7 +3,8 @@
  * the normal view toggles the configuration UI. TurnOnAD and TurnOnCgf only start coroutines:
  * TurnOnAdCoroutine flips isEnabled and TurnOnCfgCoroutine flips isConfigurate. Each coroutine
  * does all of its work in one frame before a single yield. Both write isConfigurate, so entering
- * or leaving AR also sets the configuration state. isPlacedCar decides whether the size slider's
+ * AR ends configuration and leaving AR turns it on, unless restoreConfigurationAfterAr asks for
+ * the configuration state from before AR to come back. isPlacedCar decides whether the size slider's
  * container may appear, and secondSceneBtnWasHidden carries across the AR round trip which of the
  * two second-scene buttons to restore. Each toggle looks up the objects tagged "plane" again and
  * switches their mesh renderers.
@@ -51,6 +52,10 @@
     public Slider SliderArSize;
     public List<GameObject> planes;
     private bool secondSceneBtnWasHidden;
+    // When set, leaving AR brings back the configuration state the view had before AR was
+    // entered instead of always opening the configuration UI.
+    public bool restoreConfigurationAfterAr = false;
+    private bool wasConfiguratingBeforeAr;
 
     public void Start()
     {
@@ -164,6 +169,9 @@
 
             AdCamera.SetActive(true);
 
+            // Remembers the configuration state before AR so that the exit branch can bring it
+            // back when restoreConfigurationAfterAr is set.
+            wasConfiguratingBeforeAr = isConfigurate;
             // Entering AR also ends configuration mode and hides the main UI.
             isConfigurate = false;
             MainUI.GetComponent<CanvasGroup>().alpha = 0;
@@ -188,6 +196,9 @@
         else
         {
             isEnabled = false;
+            // The UI stays hidden after AR only when the option is on and configuration was off
+            // on entry; otherwise leaving AR opens the configuration UI as before.
+            bool restoreHiddenUi = restoreConfigurationAfterAr && !wasConfiguratingBeforeAr;
             arScriptOnObject.setupByCrosshair = false;
             SliderArSize.gameObject.transform.parent.gameObject.SetActive(false);
             SetupPlaneImage.SetActive(false);
@@ -196,7 +207,7 @@
 
             scene.SetActive(true);
             TouchInput.SetActive(true);
-            AllButtonsLayer.SetActive(true);
+            AllButtonsLayer.SetActive(!restoreHiddenUi);
             // Exactly one second-scene button comes back: SecondSceneBtn if it was visible on
             // entry, otherwise SecondSceneBtn2.
             if (!secondSceneBtnWasHidden)
@@ -217,20 +228,33 @@
             transform.rotation = Quaternion.Euler(0, 0, 0);
             transform.localScale = Vector3.one;
             // Leaving AR puts the view into configuration mode, matching the MainUI shown at alpha
-            // 1 below.
-            isConfigurate = true;
+            // 1 below, unless restoreHiddenUi brings back the hidden state the view had on entry.
+            isConfigurate = !restoreHiddenUi;
             // Clearing this keeps the size slider hidden on the next AR entry until a car is
             // placed again.
             isPlacedCar = false;
             MainUI.SetActive(true);
             ConfigurateButton.SetActive(false);
-            MainUI.GetComponent<CanvasGroup>().alpha = 1;
-            MainUI.GetComponent<CanvasGroup>().interactable = true;
+            MainUI.GetComponent<CanvasGroup>().alpha = restoreHiddenUi ? 0 : 1;
+            MainUI.GetComponent<CanvasGroup>().interactable = !restoreHiddenUi;
             CarParent.SetActive(true);
             Disks.SetActive(true);
             Interior.SetActive(true);
-            UiOffBtn.SetActive(true);
+            UiOffBtn.SetActive(!restoreHiddenUi);
             BackArImage.SetActive(false);
+            // The hidden state shows the plane meshes, as the second branch of
+            // TurnOnCfgCoroutine does.
+            if (restoreHiddenUi)
+            {
+                foreach (var plane in GameObject.FindGameObjectsWithTag("plane"))
+                {
+                    var meshRenderers = plane.GetComponentsInChildren<MeshRenderer>();
+                    foreach (var meshRenderer in meshRenderers)
+                    {
+                        meshRenderer.enabled = true;
+                    }
+                }
+            }
         }
         yield return null;
     }
